In the script tree, an unfinished Condition, Set or Get step looks almost the same as a finished one. If the object type or the object has not been chosen, if the property does not belong to the chosen type, or if the value is marked as a variable that is not named, the line simply shows a blank or an odd combination.

The line should end by saying in words what is still wrong, and the same text should be available for the view to bind to. Finished steps should read as they do now. Validity results and saved files must not change.

The tree line of a step comes from Description, which strings together the element name, the object type, the id, the property and the value. It prints whatever the model holds and makes no judgement about it. When a part is empty, the only sign is a second blank in the middle of the line or a blank at the end, and neither is something a person scanning a script will notice.

IsValid does know part of the answer: it is false when the object type is NotSet or the id is empty. But it returns a bare bool, so it cannot say which of the two is missing, and it is a method, so a view cannot bind to it directly. Two other gaps fall outside it altogether. One is a property that the object type does not offer, and the other is a value flagged as a variable with no variable named.

The property mismatch is a state this class allows by design. The ObjectType setter stores the new type and calls Changed, and its own comment says that PropertyType stays as it was until ConditionViewModel picks a suitable one. SetViewModel and GetViewModel derive from the same base; whether they make a similar correction still has to be checked. Either way, the base class already has the table that can tell whether the pair makes sense, so this is the right place to put the mismatch into words.

Take a step on a Timer with id "2" and the property start, with an empty value, and change its type to Variable. The table gives Variable only attribute_value and adjust. At present the line becomes the element name followed by Variable, 2 and start, with a trailing blank, and IsValid answers true. With the new lines it ends in "(Variable has no start property)", assuming the descriptions read like the enum names, and IsValid still answers true.

A second case is a Script step with no id, the property status and the value "1". Today the line reads Script, two blanks, status and 1. Afterwards the same text is followed by "(no Script chosen)". IsValid is false before and after, because that expression stays exactly as it is. The double blank inside the line also stays; once the words follow it, it no longer has to carry the message, and I prefer not to reshape the line beyond the ending.

I gather the gaps in one private iterator, SetupGaps, and join them with a comma in a public string, SetupProblem. Description appends that string in brackets when it is not empty. The view can then bind the same text next to the fields or in a tooltip without taking the tree line apart, and the wording exists only once.

The obvious alternative is to make IsValid stricter, so that a mismatched property or an unnamed variable counts as invalid. I decide against it. Callers probably use that answer to accept or refuse a script, and a project that passes today could suddenly fail. The table is written for the property list, and I cannot be sure that every older project keeps to it. Words on a line are a hint the user can act on or ignore, whereas a refusal is a change of rules.

Another option is to put placeholders inside the line, such as a question mark where the id belongs. That works for an empty id but not for a property that is present and wrong, and a question mark still does not tell the user what to do. A phrase at the end covers every case in the same way and leaves the familiar order of the words alone.

The order of the checks matters. While the type is NotSet, asking for an id or judging the property is pointless, because both depend on the type, so only the missing type is reported for the object. Once there is a type, the id and the property are checked independently, since both can be wrong together. The variable check stands apart from all of this, so a step with no type and an unnamed variable reads "no object type chosen, no variable chosen for the value".

A type that has no entry in the table needs care. PropertyTypesOfObject returns an empty list for such a type, so a plain search in that list would declare every property wrong. The new PropertyIsOffered therefore treats a type without an entry as no evidence of a mismatch and returns true. A missing hint is better than a false one, particularly for a type that someone adds to the enum and forgets to list here.

An empty value without the variable flag is deliberately not reported. Timer offers start, stop and reset, which read like commands that may well need no value, and nothing here says which properties require one. With the flag set the matter is clear: the line prints the word variable with nothing after it, and that cannot be what the user meant. For an incomplete step I trim the end of the line before adding the bracket, so the trailing blank does not double up with the separator.

The text must also stay current. Each setter goes through Changed, which already raises Description and PropertyTypesOfObject because both are computed from the model. SetupProblem is computed in the same way, so Changed has to raise it too, and the comment there has to cover three properties instead of two. Nothing is stored, so there is no second state to keep in step with the model, and the dirty event keeps its place as the last thing raised.

For a step with no gaps, Description returns the string it builds today, character for character, including a trailing blank when the value is empty. That matters if anything outside the tree reads the line, which I consider unlikely but which should be checked with a quick search. For incomplete steps the text does change, and that is the purpose. SetupProblem only reads the model, so it contributes nothing to what a project file holds.

Tests should pin the exact line of a complete step, then each gap alone, then two gaps together in their fixed order. The Timer to Variable switch deserves its own case that also asserts IsValid is still true, so that nobody later merges the hint into the rule unnoticed. One more case should use a type without an entry in the table and expect no complaint about the property. Finally, a test should listen for PropertyChanged while the id changes and expect SetupProblem among the names raised.

@@ -1,9 +1,11 @@
 /*
  * Holds the object, id, property and value that a Condition, Set or Get step works on, all in one
  * ObjectPropertyModel that the properties read and write through. Each setter changes the model
- * only when the value differs, then calls Changed, which also refreshes the tree line and the
- * property list and raises the dirty event that ScriptsViewModel forwards. LoadFromXml fills the
- * model from an element's attributes and then loads the children. SaveToXml writes the same
+ * only when the value differs, then calls Changed, which also refreshes the tree line, the setup
+ * problem and the property list and raises the dirty event that ScriptsViewModel forwards.
+ * SetupProblem says in words what the step still lacks, and Description ends the tree line with
+ * it; it is a hint only and changes neither what IsValid answers nor what is saved. LoadFromXml
+ * fills the model from an element's attributes and then loads the children. SaveToXml writes the same
  * attributes back and leaves the element open. DeepCopy gives the copy its own model and child
  * list, so edits to one do not reach the other.
  */
@@ -56,6 +58,13 @@
             [ObjectTypes.Script] = new[] { PropertyTypes.status },
         };
 
+        /// <summary>
+        /// Whether the chosen property is one the object type offers. A type without an entry in
+        /// the table gives no evidence of a mismatch, so any property passes for it.
+        /// </summary>
+        private bool PropertyIsOffered =>
+            !PropertiesOfObject.TryGetValue(ObjectType, out var properties) || Array.IndexOf(properties, PropertyType) >= 0;
+
         /// <summary>The properties the object type offers; none until the type is chosen.</summary>
         public IEnumerable<PropertyTypes> PropertyTypesOfObject =>
             PropertiesOfObject.TryGetValue(ObjectType, out var properties) ? properties : new PropertyTypes[0];
@@ -74,7 +83,7 @@
             get { return DataModel.ObjectType; }
             // Changing the type leaves PropertyType as it was; ConditionViewModel's
             // ConfigureParameters or ConfigureObjectTypeDefaultValues then picks a property the
-            // new type offers.
+            // new type offers. As long as the two do not match, SetupProblem says so.
             set { if (DataModel.ObjectType != value) { DataModel.ObjectType = value; Changed(nameof(ObjectType)); } }
         }
 
@@ -107,21 +116,74 @@
             set { if (DataModel.ValueIsVariable != value) { DataModel.ValueIsVariable = value; Changed(nameof(ValueIsVariable)); } }
         }
 
-        /// <summary>The tree's line: the kind of step, the object and its property, the value.</summary>
-        public string Description => $"{ElementName} {ObjectType.GetDescription()} {Id} {PropertyType.GetDescription()} {(ValueIsVariable ? "variable " : string.Empty)}{Value}";
+        /// <summary>
+        /// The tree's line: the kind of step, the object and its property, the value, and for an
+        /// unfinished step what is still wrong with it, in brackets.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var line = $"{ElementName} {ObjectType.GetDescription()} {Id} {PropertyType.GetDescription()} {(ValueIsVariable ? "variable " : string.Empty)}{Value}";
+                var problem = SetupProblem;
+                // An empty value leaves a blank at the end of the line, which would double the
+                // one in front of the bracket.
+                return problem.Length == 0 ? line : $"{line.TrimEnd()} ({problem})";
+            }
+        }
 
         protected void Changed(string propertyName)
         {
-            // Description and PropertyTypesOfObject are raised as well because both are computed
-            // from the model, so a bound view would otherwise keep the old tree line. The dirty
-            // event reaches ScriptsViewModel when it watches this step or its controller.
+            // Description, SetupProblem and PropertyTypesOfObject are raised as well because all
+            // three are computed from the model, so a bound view would otherwise keep the old
+            // tree line and hint. The dirty event reaches ScriptsViewModel when it watches this
+            // step or its controller.
             OnPropertyChanged(propertyName);
             OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(SetupProblem));
             OnPropertyChanged(nameof(PropertyTypesOfObject));
             OnPropertyChanged(ScriptDataIsDirtyEvent);
         }
 
-        /// <summary>A step needs an object to act on.</summary>
+        /// <summary>
+        /// What the step still lacks, in words for the user; empty when nothing is missing. Several
+        /// gaps are separated by commas.
+        /// </summary>
+        public string SetupProblem => string.Join(", ", SetupGaps());
+
+        /// <summary>The gaps in the order the step is filled in: object, property, value.</summary>
+        private IEnumerable<string> SetupGaps()
+        {
+            if (ObjectType == SubTaskModel.ObjectTypes.NotSet)
+            {
+                // The id and the property only mean something for a type, so neither is judged
+                // before the type is chosen.
+                yield return "no object type chosen";
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(Id))
+                {
+                    yield return $"no {ObjectType.GetDescription()} chosen";
+                }
+                if (!PropertyIsOffered)
+                {
+                    yield return $"{ObjectType.GetDescription()} has no {PropertyType.GetDescription()} property";
+                }
+            }
+
+            // An empty value on its own is not reported, because a property such as a timer's
+            // start may need none. A value marked as a variable always needs the variable's name.
+            if (ValueIsVariable && string.IsNullOrEmpty(Value))
+            {
+                yield return "no variable chosen for the value";
+            }
+        }
+
+        /// <summary>
+        /// A step needs an object to act on. A property the type does not offer or an unnamed
+        /// variable is only pointed out by SetupProblem and does not make the step invalid here.
+        /// </summary>
         public override bool IsValid() => ObjectType != SubTaskModel.ObjectTypes.NotSet && !string.IsNullOrEmpty(Id);
 
         public override TreeViewItemViewModel DeepCopy()
